The live reflection around an object is rebuilt completely on every frame: all six sides of the cubemap are rendered each time, with no way to ask for less. For a nearly still scene that is a lot of repeated rendering, and it grows with every object that carries the component. I want a per-object setting that spreads the work over several frames. Objects that leave it alone must behave as they do today. The reflection must still be complete when it first appears, when the component is switched back on, and throughout a light on or light off transition.

LateUpdate calls RenderToCubemap with the literal mask 63, so all six faces are drawn on every frame for as long as the component is enabled. Each face is a separate view of the scene, so one reflecting object costs six extra camera passes per frame. Nothing in that method depends on whether anything has changed, and there is no field that a scene author could use to reduce the cost.

Making the texture smaller is not a way out, because the header describes it as a 1x1 cubemap already. What remains is the number of passes. RenderToCubemap takes a face mask, so the natural lever is to pass fewer bits per frame and walk round the cube. I prefer that to skipping whole frames: skipping keeps the six-pass spike and only makes it rarer, while a rotating mask keeps the load even.

The setting is a public int, facesPerFrame, with a range of 1 to 6 and a default of 6. A component saved before the field exists gets the initialiser's value, so existing scenes keep rendering everything. I know that a game test expects the Dome object to carry a DynamicCubeMap beside its MeshRenderer; the class name does not change, and the default keeps that object's refresh as it is. The Range attribute only guards the inspector, so the code also clamps the value for anything that sets the field from a script.

The mask comes from a small helper, NextFaceMask, which starts at nextFace, sets one bit per face and wraps after the sixth. Today every frame passes 63. With facesPerFrame at 6 the loop sets all six bits and nextFace returns to where it started, so the result is 63 again on every frame. With 2, the first frame passes 63 because it is a full refresh, and the following frames pass 3, 12, 48 and then 3 again.

A value that does not divide six deserves a check too. With 4, the frames after the first full one pass 15, then 51, then 60. The middle one covers faces 4 and 5 and then wraps to 0 and 1. Four different faces are drawn each time, and none is starved, because the position carries over between frames instead of restarting at zero. A value of 0 set from a script is clamped to 1 and gives 1, 2, 4, 8, 16, 32, so the reflection slows down but never stops.

Partial updates bring a problem that the fixed mask cannot have: faces of different ages side by side. At the very start the untouched faces would hold no rendered picture at all. After the component has been disabled for a while, all six would be stale and would then be replaced one group at a time. Setting a fullRefresh flag in OnEnable handles both, since Unity calls it before the first LateUpdate and again each time the component is enabled. The helper clears the flag once it has used it.

A render texture can also lose its contents while the game runs, for example when the graphics device is reset. The helper therefore asks rtex.IsCreated() as well and draws every face if the answer is no. If the texture could never be created on some device, this would ask for all six faces each frame, which is exactly the request made now, so that case gets no worse.

The light transition is the other moment when mixed ages would show. The coroutine writes a new _NowTime value on every step, and the surroundings probably change brightness at the same time, so a face that lags behind would stand out. I set fullRefresh inside the loop, on each step. Two overlapping transitions then need no counter, because each simply raises the same flag. I set it once more after the final TurnOnTheKey, because that keyword swap happens after the last pass through the loop and would otherwise be followed by a partial frame.

This relies on the coroutine step running before LateUpdate within a frame. That is Unity's order for a coroutine resuming from a null yield, and the task wrapper probably uses an ordinary coroutine, though this still has to be checked. If the order were different, the flag would simply be consumed one frame later, so the result would be slightly late and not wrong.

A test should pin down the sequence of masks: 63 on every frame at the default, 63 followed by 3, 12, 48 at a setting of 2, and the wrapping case at 4. It should also show that disabling and enabling the component midway gives one 63 before the rotation continues from the same face, and that each step of a light transition gives 63. The header sentence about LateUpdate needs to mention the setting, since "re-renders the cubemap each frame" no longer holds for every value.

@@ -2,7 +2,8 @@
  * Keeps a live cubemap of the scene around this object and feeds it to the object's shaders. Start
  * creates a hidden, disabled camera at the object's position and a 1x1 cubemap render texture. It
  * binds the texture and the "eyePosition" object's position to every shared material of this
- * renderer. LateUpdate then re-renders the cubemap each frame. LIGHTON and LIGHTOFF notifications
+ * renderer. LateUpdate then re-renders the cubemap: all six faces each frame by default, or only
+ * the next facesPerFrame faces in turn when that is set lower. LIGHTON and LIGHTOFF notifications
  * start a coroutine that animates _NowTime and swaps shader keywords. OnDestroy unregisters both
  * observers and destroys the texture and the helper camera object.
  */
@@ -17,6 +18,19 @@
     Camera cam;
     GameObject eyePosition;
     Renderer render;
+
+    const int FACE_COUNT = 6;
+
+    // Lower values spread the cost of the reflection over several frames, at the price of faces
+    // that are a few frames old.
+    [Tooltip("Cubemap faces re-rendered per frame. 6 refreshes the whole reflection every frame.")]
+    [Range(1, FACE_COUNT)]
+    public int facesPerFrame = FACE_COUNT;
+
+    // The face at which the next partial update starts.
+    int nextFace = 0;
+    // Makes the next LateUpdate draw all faces, whatever facesPerFrame says.
+    bool fullRefresh = false;
 
     void Start()
     {
@@ -95,10 +109,38 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Nothing is rendered while the component is disabled, so every face is empty or stale here.
+        fullRefresh = true;
+    }
+
     void LateUpdate()
     {
-        // Mask 63 is binary 111111, which selects all six cube faces.
-        cam.RenderToCubemap(rtex, 63); //2^6-1     
+        cam.RenderToCubemap(rtex, NextFaceMask());
+    }
+
+    /// <summary>
+    /// Returns the mask of the faces to render in this frame, one bit per face, and moves on to the
+    /// faces that follow. All six faces give binary 111111, which is 63.
+    /// </summary>
+    int NextFaceMask()
+    {
+        int count = Mathf.Clamp(facesPerFrame, 1, FACE_COUNT);
+        // A texture that is not created yet, or was lost, has no valid face to keep.
+        if (fullRefresh || !rtex.IsCreated())
+        {
+            fullRefresh = false;
+            count = FACE_COUNT;
+        }
+
+        int mask = 0;
+        for (int i = 0; i < count; i++)
+        {
+            mask |= 1 << nextFace;
+            nextFace = (nextFace + 1) % FACE_COUNT;
+        }
+        return mask;
     }
 
     void OnDestroy()
@@ -145,6 +187,8 @@
         {
             EllipseTime += Time.smoothDeltaTime;
             float _Time = flag == false ? EllipseTime : 1 - EllipseTime;
+            // Faces of different ages would stand out while the light changes.
+            fullRefresh = true;
             for (int i = 0; i < render.sharedMaterials.Length; i++)
             {
                 render.sharedMaterials[i].SetFloat(_NowTimeHandle, _Time);
@@ -153,6 +197,8 @@
         }
 
         TurnOnTheKey(flag == false ? "typeone" : "typetwo");
+        // The end state also gets one complete update before the faces take turns again.
+        fullRefresh = true;
 
     }
 }
